Opening the file location from a drawing tab is not useful once the drawing has been moved, renamed or deleted on disk while it is still open. Explorer is sent to a path that no longer exists and lands somewhere unrelated. In that case the closest folder on the drawing's path that still exists should open. If none is left, nothing should happen. Files still in place must keep being selected as today.

OpenFileLocation trusts the FileExists property and, when it is true, starts Explorer with the /select switch and the quoted document name. That property is a stored answer, probably taken when the drawing was loaded or last saved, so it can stay true after somebody moves the file away. Explorer then receives a selection target that is missing, and it typically falls back to a default folder that has nothing to do with the drawing. The user most needs the right folder at exactly that moment, because they are trying to find out where the file went.

The class already has CheckFileExists, which returns false for a null document or any exception, so it can give a fresh answer at the moment of the request. I keep FileExists as the first gate, so a tab that does nothing today, such as one for a never-saved drawing, still does nothing. I also don't write the fresh answer back into FileExists: other commands and the tab's menu state probably depend on it, and opening a folder should not change them as a side effect.

When the fresh check fails, I look for a folder instead of giving up. Checking only the immediate parent would miss the case where the whole project folder was renamed, so FindExistingFolder climbs from the document's directory until Directory.Exists succeeds. Path.GetDirectoryName returns null at a drive or share root, which ends the loop, and a bare file name gives an empty string, which ends it at once. Malformed paths can throw, so the helper swallows exceptions and returns null, in keeping with how CheckFileExists is documented to behave. Null means Explorer is not started at all.

Take a document named D:\Jobs\Plan A\Floor.dwg with FileExists true. If the file is in place, both the present and the new code pass /select,"D:\Jobs\Plan A\Floor.dwg". If only the file has been moved, the present code still passes that same dead path, while the new code passes "D:\Jobs\Plan A". If the Plan A folder is gone as well, the new code passes "D:\Jobs". If drive D: has been disconnected, every step fails and no window opens, whereas today Explorer is started regardless. The folder stays in quotes for the same reason the file path does: names with spaces must arrive whole.

One small consequence is that a null Doc with FileExists still true now ends quietly, where reading Doc.Name would throw at present. Tests should pin down the unchanged /select argument for an existing file, the parent and grandparent fallbacks, and the silent outcome when no folder survives or FileExists is false. The case worth trying by hand is a fallback that reaches a drive root, since the quoted argument then ends in a backslash before the closing quote, and I want to be sure that Explorer accepts it. A slow or unreachable network share deserves a try too, because each level checked there may take a while to answer.

@@ -327,6 +327,31 @@
     }
 
     /// <summary>
+    /// Climbs from the document's directory to the closest folder that still exists. Returns null
+    /// when there is none, when the name has no directory part, or on any exception.
+    /// </summary>
+    private string FindExistingFolder()
+    {
+      try
+      {
+        string folder = Path.GetDirectoryName(Doc.Name);
+        while (!string.IsNullOrEmpty(folder))
+        {
+          if (Directory.Exists(folder))
+          {
+            return folder;
+          }
+          folder = Path.GetDirectoryName(folder);
+        }
+      }
+      catch (System.Exception)
+      {
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Returns false for a null document or any exception while checking the path.
     /// </summary>
     private bool CheckFileExists()
@@ -497,13 +522,27 @@
     }
 
     /// <summary>
-    /// The path is quoted so names with spaces reach Explorer's /select switch intact.
+    /// The path is quoted so names with spaces reach Explorer's /select switch intact. FileExists
+    /// may be out of date, so the path is checked again. If the file has gone since, the closest
+    /// remaining folder is opened instead.
     /// </summary>
     public override void OpenFileLocation()
     {
-      if (FileExists)
+      if (!FileExists)
+      {
+        return;
+      }
+
+      if (CheckFileExists())
       {
         System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + Doc.Name + "\"");
+        return;
+      }
+
+      string folder = FindExistingFolder();
+      if (folder != null)
+      {
+        System.Diagnostics.Process.Start("explorer.exe", "\"" + folder + "\"");
       }
     }
 
